The desk can finish a check-in without a guest card when the encoder fails, but once the guest is checked in the reservation dialog offers only check out and pay. There is then no way from this dialog to make the missing card, or to replace one that is lost. Let staff write a card for a guest who is checked in. They should confirm the room and check-out date first, be told whether it worked, and be able to try again after a failure. Writing a card must not mark the reservation as changed, and check-in must behave as it does today.

The dialog decides what to offer from the reservation status. For a checked-in guest it shows two buttons, btnCheckOut and btnPay. The only place that talks to the card encoder is the check-in path, and that path belongs to a reservation that is still waiting for its guest. Once the status moves on, the card step is out of reach.

That matters because check-in is built to go on without a card. The encoder call is wrapped so that a false return and a thrown error end up in the same catch, and the comment there spells out the choice: if CheckInWithCard is set the check-in stops, otherwise the user may answer Yes and go on with IsCardWritten still false. So the dialog knowingly lets a guest in without a card and then has nothing to offer when the encoder works again. A lost card runs into the same gap.

Take a checked-in reservation for a room described as "Room 12" with check-out on 14 March 2025. Today the switch makes check out and pay visible and nothing else. With the new behaviour a third button, labelled "write card", appears in the dialog's button row. Pressing it asks "Write a card for Room 12" and, on the next line, "with check-out on Fri Mar 14, 2025?", with the month and day names following the machine's culture. Yes writes the card and confirms it; any other answer leaves the encoder alone.

The button needs a home. The others, such as btnPay, are fields of the dialog that come from its markup, but this one can live entirely in the code-behind. ModernDialog already has a Buttons collection that it renders as its footer, so I create the button in the constructor and put it in front of whatever that collection holds. Concatenating rather than assigning a fresh array matters: the close button, or anything the markup has put there, stays where it is. If the collection happens to be null, an empty sequence stands in for it.

The order in the constructor matters too. SetView will touch the new button's visibility, so the button has to exist before SetView runs for the first time. I create it straight after the repository is stored, ahead of loading the reservation. The click handler is attached there as well, and the button carries no close command, so pressing it leaves the dialog open.

Visibility follows the pattern SetView already uses: collapse everything first, then show what the status allows. The new button is collapsed alongside the log panel being cleared and made visible only in the CheckedIn case. A reserved guest gets a card through check-in itself, and a closed stay has no use for one, so neither of those shows it.

For the write itself I don't want two copies of the encoder call. The arguments are particular: the literal 10, the CheckOut of the parent Reservation rather than of the reserved room, and the Room. If the two paths ever drifted apart, a replacement card could differ from the one made at check-in. So I move the call into a private WriteGuestCard method that passes exactly those arguments and throws the same IOException with "Could not write to card" when the encoder returns false.

Check-in then calls that method and sets IsCardWritten to true on the next line. If the encoder returns true, the flag becomes true, as now. If it returns false, the method throws before the assignment, the flag stays false and the existing catch takes over. An exception from the encoder travels the same route. The surrounding catch needs no change, because it sees the same failures as before; only the comment above the block needs new wording.

I considered offering a retry inside the check-in catch instead. That would help with an encoder that hiccups once, but not with one that is unplugged for an hour, and not at all with a card lost on the second day. I also considered letting the check-in button itself appear for a checked-in guest and skip to the card step. That would blur an action that changes the stored status with one that doesn't, so a separate action is clearer.

The snapshot held in _reservation may be old by the time someone presses the button, since another desk can check the guest out while this dialog is open. The handler therefore reloads the reservation by id and rebuilds the view before doing anything else, then refuses if the status is no longer CheckedIn. Suppose the stored status has become Closed: the screen switches to the closed view, the write card button disappears, and the alert says "A card can only be written while the guest is checked in". No card is written. This relies on GetReservedRoom returning current data rather than an already loaded object, which still has to be checked in the repository.

The confirmation is there because a write probably overwrites whatever card sits on the encoder, and because the date deserves a look. It prints the same Reservation.CheckOut value that the encoder receives, not the room's own CheckOut, so the clerk approves what is actually sent. I don't add a rule for a check-out date that has already passed. Whether a late guest should get a card is a desk decision, and seeing the date in the question gives the clerk what they need to make it.

I deliberately don't call Refresh after a successful write. Refresh sets IsDirty, and the reservations list reloads itself when IsDirty is true after the dialog closes. Writing a card stores nothing through the repository, so that reload would have no reason behind it. The cost is that a card written later leaves no trace in the reservation log and doesn't alter whatever was recorded at check-in. Recording it would need support in the repository, which is a separate piece of work. The comment at the top of the class says each handler ends in Refresh, so it has to mention this exception.

Failures follow the convention of the dialog: the handler catches everything and shows the message. With the encoder returning false, the clerk sees "Could not write to card", the dialog stays open, the button is still there and the action can be repeated. CheckInWithCard plays no part here, because it governs whether a check-in may proceed and this guest is already in.

Tests should pin the visibility per status, with the button shown for CheckedIn and collapsed for Reserved and Closed. They should also cover a declined confirmation that never reaches the encoder, a status that changed behind the dialog's back, and IsDirty staying false after a successful write. For check-in, both the true and the false encoder result deserve a check, since that block is restructured. The encoder and App.Alert are called statically, so much of this probably has to be a manual pass with a real or simulated device.

@@ -1,10 +1,11 @@
 /*
  * Shows one reserved room loaded from a Hotel repository and offers only the actions that fit its
- * current status: check in, pay, check out, cancel or print. The constructor loads the reservation
- * and calls SetView to build the screen. Each action handler calls the repository or opens a child
- * dialog, then calls Refresh, which reloads the reservation by id, sets IsDirty and rebuilds the
- * view. Exceptions from any action are caught and shown as an alert, so the dialog stays open
- * after a failure.
+ * current status: check in, pay, write card, check out, cancel or print. The constructor loads the
+ * reservation and calls SetView to build the screen. Each handler that changes the reservation
+ * calls the repository or opens a child dialog, then calls Refresh, which reloads the reservation
+ * by id, sets IsDirty and rebuilds the view. Writing a card and printing store nothing, so they
+ * leave IsDirty alone. Exceptions from any action are caught and shown as an alert, so the dialog
+ * stays open after a failure.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using Microsoft.Win32;
@@ -42,6 +43,13 @@
         private Entities.ReservedRoom _reservation;
 
         /// <summary>
+        /// Writes a card for a guest who is already checked in, either because check-in went on
+        /// without one or because the card was lost. Created in code and shown in the dialog's
+        /// own button row.
+        /// </summary>
+        private readonly Button _btnWriteCard;
+
+        /// <summary>
         /// Returns true if the reservation was changed in this dialog
         /// </summary>
         public bool IsDirty { get; private set; }
@@ -55,6 +63,19 @@
         {
             this.InitializeComponent();
             this._rep = rep;
+
+            // Must exist before SetView, which sets its visibility. It is placed in front of the
+            // buttons the dialog already has, so the close button is kept.
+            this._btnWriteCard = new Button()
+            {
+                Content = "write card",
+                MinHeight = 21,
+                MinWidth = 65,
+                Margin = new Thickness(4, 0, 0, 0)
+            };
+            this._btnWriteCard.Click += this.btnWriteCard_Click;
+            this.Buttons = new Button[] { this._btnWriteCard }.Concat(this.Buttons ?? Enumerable.Empty<Button>()).ToArray();
+
             // Must be loaded before SetView, which reads Room, CheckIn, CheckOut and
             // Reservation.Journal.Transactor from it.
             this._reservation = this._rep.GetReservedRoom(reservationId);
@@ -75,10 +96,11 @@
             this.btnPrint.Visibility = Visibility.Collapsed;
             this.btnCancel.Visibility = Visibility.Collapsed;
             this.stkItems.Visibility = Visibility.Collapsed;
+            this._btnWriteCard.Visibility = Visibility.Collapsed;
             this.stkLogs.Children.Clear();
 
-            // Reserved shows check in and cancel, CheckedIn shows check out and pay, Closed shows
-            // print; any other status shows no action button.
+            // Reserved shows check in and cancel, CheckedIn shows check out, pay and write card,
+            // Closed shows print; any other status shows no action button.
             switch (this._reservation.Status)
             {
                 case ReservationStatus.Reserved:
@@ -89,6 +111,7 @@
                 case ReservationStatus.CheckedIn:
                     this.btnCheckOut.Visibility = Visibility.Visible;
                     this.btnPay.Visibility = Visibility.Visible;
+                    this._btnWriteCard.Visibility = Visibility.Visible;
                     break;
 
                 case ReservationStatus.Closed:
@@ -220,18 +243,15 @@
                     throw new InvalidOperationException("You can't check into the room because it is " + this._reservation.Room.StatusDescription);
                 }
 
-                // A false return from WriteGuestCard is turned into an exception, so a failed
-                // write and a thrown error take the same path. If CheckInWithCard is set the
-                // check-in stops. Otherwise the user chooses: No ends it, and Yes goes on with
-                // IsCardWritten still false.
+                // WriteGuestCard throws on any failure, so a failed write and an encoder error
+                // take the same path. If CheckInWithCard is set the check-in stops. Otherwise the
+                // user chooses: No ends it, and Yes goes on with IsCardWritten still false; the
+                // card can then be written later from the checked-in view.
                 bool IsCardWritten = false;
                 try
                 {
-                    if (Encoder.WriteGuestCard(10, this._reservation.Reservation.CheckOut, this._reservation.Room))
-                    {
-                        IsCardWritten = true;
-                    }
-                    else throw new IOException("Could not write to card");
+                    this.WriteGuestCard();
+                    IsCardWritten = true;
                 }
                 catch (Exception)
                 {
@@ -245,6 +265,48 @@
                 this._rep.CheckIn(this._reservation.Id, IsCardWritten, App.CurrentUser);
                 App.Alert("Guest was successfully checked in");
                 Refresh();
+            }
+            catch (Exception ex)
+            {
+                App.Alert(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes a guest card for the reserved room and throws if the encoder reports a failure
+        /// </summary>
+        private void WriteGuestCard()
+        {
+            // Shared by check-in and the write card button, so a later card is written with the
+            // same values as the one made at check-in.
+            if (!Encoder.WriteGuestCard(10, this._reservation.Reservation.CheckOut, this._reservation.Room))
+            {
+                throw new IOException("Could not write to card");
+            }
+        }
+
+        private void btnWriteCard_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Reloaded first, because the guest may have been checked out elsewhere since the
+                // view was built. Refresh is not used: nothing is changed here, so IsDirty must
+                // stay as it is.
+                this._reservation = this._rep.GetReservedRoom(this._reservation.Id);
+                this.SetView();
+
+                if (this._reservation.Status != ReservationStatus.CheckedIn)
+                {
+                    throw new InvalidOperationException("A card can only be written while the guest is checked in");
+                }
+
+                // Shows the same check-out value that is passed to the encoder.
+                string message = string.Format("Write a card for {0}\nwith check-out on {1:ddd MMM dd, yyyy}?", this._reservation.Room.Description, this._reservation.Reservation.CheckOut);
+                if (App.Alert(message, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                    return;
+
+                this.WriteGuestCard();
+                App.Alert("Guest card was successfully written");
             }
             catch (Exception ex)
             {
